Loading a map file on top of the SFR list gives almost no feedback. A successful load says nothing about how many data symbols it read, whether it found a "Symbols" section at all, or whether it silently moved a known register to a different address. A failed open drops the reason. The name lookups return empty or throw without leaving a message for the caller. After each map load, callers and users should be able to see what happened and what looked suspicious. Failed lookups should leave a readable reason in the error message. Stored addresses and return values must stay as they are today.

SFRList keeps two static dictionaries, SFRs from register name to a three-digit hex address and BitNames from register name to an array of bit names, plus one shared ErrorMsg string. ErrorMsg is the only channel this class has for explaining itself, and callers already depend on it: DUT copies SFRList.ErrorMsg into its own error after SFRNameToAddr fails. SFRNameToAddr fills it properly. The other lookups and LoadMapFile mostly do not.

LoadMapFile is where the diagnostic gap is widest. It first skips lines until one contains "Symbols", and then reads until an empty line, picking out lines that contain " data    ". For each one it splits off the label and address, strips leading '0' and 'x' characters and converts through MyStrings.HexToInt and IntToHex(Addr, 3). It then writes SFRs[label]. After that it returns true. The caller learns nothing else. If the file has no "Symbols" line, the first loop runs to end of file and the second loop ends at once on null. The method still returns true with nothing loaded, and this case looks exactly like a good load. If a label from the map already exists in SFRs, its address is silently replaced. The comment says this is intended, but nobody can tell afterwards which registers moved.

The address handling has one trap that a warning should point to. TrimStart with "0x" removes every leading zero, not just the prefix, so an address text of "0x0000" becomes an empty string before it reaches HexToInt. I do not want to change the parsing here. The stored format is what TestList reads back through SFRs.TryGetValue, and the address text is what other code compares against. But an empty address text is exactly the case worth recording, with the original text next to it.

The open failure is the easy part. The bare catch sets "Could not open " plus the path and discards the exception, so a missing file, a sharing violation and a bad path all read the same. Catching Exception and appending ex.Message keeps the existing prefix, so anything that looks for "Could not open" still matches, and the actual cause becomes visible. System is already imported.

For the map load I want two results that outlive the call: a list of warnings for things that did not stop the load, and a one-line summary of the counts. Both are public static fields, in the same style as ErrorMsg, SFRListFile and MapListFile. ErrorMsg stays reserved for failures. Putting the summary there would make a success look like an error to any caller that prints ErrorMsg on a false return, and it would overwrite the message from a previous failure in an odd way. Both fields are reset at the very start of LoadMapFile, before the LoadState check. That way a call that fails on "SFR list must be loaded first" or on the open does not leave the previous file's summary and warnings in place.

I considered throwing on a missing "Symbols" section or returning false on it, since an empty load is almost certainly a wrong file. That would change the result of a call that succeeds today, and the task is to report, not to reject. So a flag records whether the header loop broke on "Symbols". If it did not, a warning naming the file is added. After the data loop, if no data symbols were read at all, a second warning says so. The return value stays true in both cases.

Inside the data loop I count three things: labels that were new to SFRs, labels that were already present, and lines in the section that did not contain " data    " and were skipped. For a label that was already present I compare the old stored address with the new one. Only when they differ do I add a warning of the form "label moved from old to new". A map that simply repeats the include file's address is normal and should not fill the list. The new address string is computed once into a local and then assigned. This is the same IntToHex(Addr, 3) call as before, so the stored value does not change. The comment about a label taking the map's address stays true and stays above the assignment.

Here is an example. Take a data line with label "counter" and address text "0x0020", where "counter" is not yet in SFRs. Today the address is trimmed to "20", HexToInt gives 32, SFRs["counter"] becomes IntToHex(32, 3), and nothing is recorded. After the change the stored value is the same. The added count goes up by one and the summary reads "Read 1 data symbols from" the path, followed by "(1 new, 0 already known, N other lines ignored)", where N is the count of skipped section lines. Now take the address text "0x0000" for a label that already exists at "005". Today the empty string goes to HexToInt and whatever it returns overwrites the entry without a trace. After the change the same value is stored. The warnings list gains one entry saying the address of that label is empty after removing leading '0' and 'x', quoting "0x0000". If the resulting three-digit string differs from "005", it gains a second entry saying the label moved.

The lookup methods get the smaller half of the work. AddrToSFRName returns "" both when the address is unknown and when nothing is loaded. I leave the return value alone and set ErrorMsg to "No SFR name for address: " plus the address whenever the result is empty. With a null address, ContainsValue(null) on this dictionary is simply false, so the message concatenates an empty value and nothing throws. Both GetSFRNames overloads return early when nothing is loaded. The array overload even hands back an array full of nulls, as its comment warns. I keep that behaviour exactly, including sizing the array before the check, and only set ErrorMsg to the same "Include file not loaded" text that SFRNameToAddr already uses, so the wording is consistent.

BitNumToSFRBitNames is documented to throw KeyNotFoundException or an index error, and its callers may catch those types, so the exception must not change. I look the name up with TryGetValue first. When it is missing I set ErrorMsg to name the register. When the bit number is negative or at or past the array length I set ErrorMsg with the bit number, the register and the count of bit names. Then I fall through to the unchanged BitNames[sSFR][iBitNum] expression, which throws exactly as before. A null sSFR skips the pre-check, so the indexer still raises ArgumentNullException. A null array entry skips the range message and still fails as it does now. The summary comment gets one sentence saying ErrorMsg is set before the exception.

A test should pin down several things. The stored addresses after a map load must be identical to today's for a mix of new and existing labels. A repeated label at the same address must produce no warning, while one at a different address must produce one. A file without a "Symbols" line must still return true and leave two warnings. A failed call must leave an empty summary and an empty warnings list. On the lookup side, BitNumToSFRBitNames must still throw KeyNotFoundException for an unknown register, with ErrorMsg naming it.

@@ -10,6 +10,14 @@
         public static FileInfo MapListFile;
         private static bool LoadState = false;
         public static string ErrorMsg = "";
+        /// <summary>
+        /// Problems noticed during the last LoadMapFile call that did not stop the load.
+        /// </summary>
+        public static List<string> MapWarnings = new List<string>();
+        /// <summary>
+        /// One-line account of what the last successful LoadMapFile call read.
+        /// </summary>
+        public static string MapLoadSummary = "";
 
         public static bool IsLoaded {
             get { return LoadState; }
@@ -17,7 +25,10 @@
         }
 
         public static void GetSFRNames(ComboBox cbSFRNames) {
-            if (!IsLoaded) return;
+            if (!IsLoaded) {
+                ErrorMsg = "Include file not loaded";
+                return;
+            }
             cbSFRNames.Items.Clear();
             foreach (var keypair in SFRs)
                 cbSFRNames.Items.Add(keypair.Key);
@@ -27,7 +38,10 @@
             // The array is sized before the load check, so when nothing is loaded it is returned
             // full of nulls.
             SFRNames = new string[SFRs.Count];
-            if (!IsLoaded) return;
+            if (!IsLoaded) {
+                ErrorMsg = "Include file not loaded";
+                return;
+            }
             int i = 0;
             foreach (var keypair in SFRs)
                 SFRNames[i++] = keypair.Key;
@@ -44,13 +58,23 @@
                         break;
                     }
             }
+            if (SFR == "")
+                ErrorMsg = "No SFR name for address: " + Addr;
             return SFR;
         }
         /// <summary>
         /// BitNames is keyed by register name. Throws KeyNotFoundException when the name has no
-        /// bit names, or an index error when the bit number is out of range.
+        /// bit names, or an index error when the bit number is out of range. ErrorMsg is set to
+        /// say which before the exception is raised.
         /// </summary>
         public static string BitNumToSFRBitNames(string sSFR, int iBitNum) {
+            string[] names = null;
+            if (sSFR != null) {
+                if (!BitNames.TryGetValue(sSFR, out names))
+                    ErrorMsg = "No bit names for SFR: " + sSFR;
+                else if (names != null && (iBitNum < 0 || iBitNum >= names.Length))
+                    ErrorMsg = "Bit " + iBitNum + " out of range for " + sSFR + " (" + names.Length + " bit names)";
+            }
             return BitNames[sSFR][iBitNum];
         }
 
@@ -69,6 +93,10 @@
 
         public static bool LoadMapFile(string MapFile) {
             string ValLine;
+            bool foundSymbols = false;
+            int added = 0, replaced = 0, skipped = 0;
+            MapWarnings.Clear();
+            MapLoadSummary = "";
 
             // The load flag must already be set. Nothing in this method sets it.
             if (!LoadState) {
@@ -79,8 +107,8 @@
             StreamReader Map;
             try {
                 Map = new StreamReader(MapFile, true);
-            } catch {
-                ErrorMsg = "Could not open " + MapFile;
+            } catch (Exception ex) {
+                ErrorMsg = "Could not open " + MapFile + ": " + ex.Message;
                 return false;
             }
             MapListFile = new FileInfo(MapFile);
@@ -95,9 +123,12 @@
                     continue;
                 }
                 if (ValLine.Contains("Symbols")) {
+                    foundSymbols = true;
                     break;
                 }
             }
+            if (!foundSymbols)
+                MapWarnings.Add("No \"Symbols\" section found in " + MapFile);
 
             // Read the values looking for "data", until empty line
             while (true) {
@@ -117,13 +148,31 @@
                     // TrimStart removes every leading '0' and 'x' character, not just the "0x"
                     // prefix. For example, "0x0020" becomes "20".
                     sAddr = sAddr.TrimStart("0x".ToCharArray());
+                    if (sAddr == "")
+                        MapWarnings.Add("Address of " + label + " is empty after removing leading '0' and 'x': " + DataLine[0].Trim());
                     ushort Addr = MyStrings.HexToInt(sAddr);
+                    string sNewAddr = MyStrings.IntToHex(Addr, 3);
+                    string sOldAddr;
+                    if (SFRs.TryGetValue(label, out sOldAddr)) {
+                        replaced++;
+                        if (sOldAddr != sNewAddr)
+                            MapWarnings.Add(label + " moved from " + sOldAddr + " to " + sNewAddr);
+                    } else {
+                        added++;
+                    }
                     // Addresses are stored as three hex digits, for example 0x20 becomes
                     // IntToHex(32, 3). A label that already exists takes the map's address.
-                    SFRs[label] = MyStrings.IntToHex(Addr, 3);
+                    SFRs[label] = sNewAddr;
+                } else {
+                    skipped++;
                 }
             }
             Map.Close();
+
+            if (added + replaced == 0)
+                MapWarnings.Add("No data symbols found in " + MapFile);
+            MapLoadSummary = "Read " + (added + replaced) + " data symbols from " + MapFile + " (" + added + " new, "
+                + replaced + " already known, " + skipped + " other lines ignored)";
 
             return true;
         }
